When the system settings fail to read, the constructor swallows the exception and writes only a banner and the exception message to the log. Neither the log nor the resulting object shows which part of the stream was being read, or whether the object is complete at all. A corrupted or mismatched data file then fails later in unrelated places. I want the object to record whether reading finished and where it stopped, and the log to name that part. A negative record count should be reported as such rather than surfacing as an unrelated arithmetic error.

The constructor reads everything in one long try block. It starts with the font fields and moves on to the startup flags, the icon name, the options and the four sound effect items. After those come the eight nested settings objects from Title to Setting, then the count-prefixed Buttons, the UIInitSave flag and, from data version 103, the custom UI array and MenuIndex. Any exception anywhere lands in a single catch. That catch writes a line of asterisks and e.Message to the log, and nothing more happens.

The swallowing itself is intended and documented. The main loader assigns the result straight into OVal.data.system and carries on, and I do not want to change that contract. What is missing is information. Fields after the failure point keep their defaults, but the caller has no way to tell a fully read DSystem from one that stopped after the font block. The log line is usually an end-of-stream or cast message that says nothing about position. Because every nested constructor consumes its own part of the stream, a mismatch in one of them is the most likely failure. It is exactly the one where knowing the part matters most.

My plan is to keep the order of reads exactly as it is, with no reordering and no new reads. I will track a section name in a local variable that is set just before each part is consumed. The local is declared before the try and starts at "Font", so the catch can always read it. Before each later group I assign a new name: "Startup" for SkipTitle, StartStoryId and the discarded bool, then "IconName", then "Options" for ShowAD through ShowSystemMenu. Each sound effect and each nested settings object gets its own name, matching its field: "SEClick", "Title", "Setting" and so on. The count reads get "Buttons" and "Cuis", each record in the loops gets an indexed name such as "Buttons[2]", and the scalars get "UIInitSave" and "MenuIndex".

There are two new public fields. LoadCompleted is set to true as the last statement of the try, so it is true only when nothing threw. FailedSection is set in the catch from the local, so it stays null after a clean read. In the catch I also write one extra log line naming the section, between the asterisk banner and the message. The banner and the message stay where they are.

I considered splitting the constructor into one private method per group. That would read nicely, but it means re-indenting the whole body and moving every line for no gain in behaviour. A caught exception would still only say which method it came from unless I tracked the section anyway. A plain string local does the job with the smallest disturbance and keeps the visual order of the reads intact. That order is the one thing in this file that must never drift from the data. I also considered catching inside each group, but that would let reading continue from a misaligned stream position, which is worse than stopping.

The counts need one extra guard. Today a negative buttonCount reaches new DButton[buttonCount], which throws an overflow exception from the runtime. That is caught, but the logged message is a generic arithmetic complaint that points nowhere. The custom UI array is built straight from read.ReadInt() and has the same problem. For both I read the count into a local first and throw an InvalidOperationException, saying "Invalid button count: " or "Invalid custom UI count: " with the value, when it is below zero. Field state does not change: in both the old and new flow the array is never assigned, so Buttons or Cuis stays null. Only the logged message changes, and FailedSection reads "Buttons" or "Cuis".

Here is an example. With OVal.DataVersion at 103, the third button record runs out of data. At present the log gets the banner and the exception text. Buttons is a three-slot array whose first two entries are filled and whose last is null, UIInitSave is false, Cuis is null and MenuIndex is 0. Nothing tells the caller the object is partial. Under the new lines the fields end up in exactly the same state. In addition, LoadCompleted is false, FailedSection is "Buttons[2]", and the log carries a line naming that section before the message.

A second example is a count of -1 stored where the button count belongs. Today the array creation throws, the log shows the overflow message, and Buttons stays null. Afterwards Buttons still stays null, but the log shows "Invalid button count: -1" and FailedSection is "Buttons". A count of zero keeps working as before: the empty array is created, the loop does not run, and reading continues to UIInitSave.

Data below version 103 needs care. The custom UI block is skipped entirely, so the section never becomes "Cuis", and LoadCompleted is still set to true after UIInitSave. That is right, because the stream simply has nothing more for those versions. The comment saying Cuis stays null and MenuIndex stays 0 below 103 remains true and needs no change.

One subtlety concerns the "Font" section. It covers the leading logged int, FontName, FontSize, both colour strings and FontStyle. A failure there may leave FontName already set while later font fields are default. OVal.orgFontSize is written only after FontSize is read, so a failure before that point leaves it untouched, as today. I document FailedSection as the part being read when reading stopped, not as a promise that the named part is entirely at defaults.

A few comments have to be mended. The file header describes the fixed order. I extend it with a sentence saying that the constructor tracks which part it is in, so a failure can be pinned down and a complete read told apart from a partial one. The constructor's summary says exceptions are caught and logged. It now also says the log names the part being read, that the part is kept in FailedSection, and that LoadCompleted stays false. The Buttons comment gains a sentence saying a negative count cannot come from valid data and stops reading.

Callers are unaffected in what they already use. The only call site I know of constructs DSystem from the open stream and stores it in OVal.data.system. No existing field is renamed or retyped and the constructor signature is unchanged, so that line compiles and behaves as before. The new fields default to false and null for any code that never looks at them. GetShadowColor is untouched, since it has nothing to do with reading.

A test should feed a complete stream for version 103 and a complete stream for version 102, and check that LoadCompleted is true and FailedSection is null in both. A stream truncated inside a chosen nested object, say the middle of GameMenu, should give LoadCompleted false and FailedSection "GameMenu", with CG and everything after it at defaults. A truncation inside the second custom UI record should give "Cuis[1]", with MenuIndex at 0. Negative button and custom UI counts should each leave the matching array null and name "Buttons" or "Cuis" respectively. A zero button count should still produce an empty array and a completed read.

@@ -4,7 +4,8 @@
  * settings object (sound effects, title, menus, CG, BGM, save data, message box, replay, setting,
  * buttons, custom UI) consumes its own part of the stream through its constructor, so the order of
  * these calls must match the data exactly. Custom UI data and the menu index are present only from
- * data version 103.
+ * data version 103. While reading, the constructor keeps track of which part of the stream it is in,
+ * so that a failure can be pinned to that part and callers can tell a complete read from a partial one.
  */
 using Assets.A;
 using System;
@@ -41,11 +42,24 @@
     public DCustomUIData[] Cuis;
     public int MenuIndex;
     /// <summary>
-    /// Any exception while reading is caught and logged, which leaves every field not yet reached
-    /// at its default (null, false or zero) instead of failing the caller.
+    /// True only when every part of the system data was read without an exception. Stays false
+    /// when reading stopped early.
+    /// </summary>
+    public bool LoadCompleted;
+    /// <summary>
+    /// Name of the part of the stream that was being read when an exception stopped reading,
+    /// such as "Title" or "Buttons[2]". Null when reading completed.
+    /// </summary>
+    public string FailedSection;
+    /// <summary>
+    /// Any exception while reading is caught and logged together with the part being read, which
+    /// leaves every field not yet reached at its default (null, false or zero) instead of failing
+    /// the caller. The part is kept in FailedSection and LoadCompleted stays false.
     /// </summary>
     public DSystem(OReadData read)
     {
+        // Name of the part being read, used to report where reading stopped.
+        string section = "Font";
         try
         {
             OVal.print(">>> DSystem : 游戏基本信息如下");
@@ -68,53 +82,86 @@
             LogUtils.GetInstance().WriteLog(text);
             OVal.print(">>> DSystem : 资源初始化配置");
             LogUtils.GetInstance().WriteLog(">>> DSystem : 资源初始化配置");
+            section = "Startup";
             this.SkipTitle = read.ReadBool();
             this.StartStoryId = read.ReadInt();
             // This bool is read only to advance the stream past it; its value is discarded.
             read.ReadBool();
+            section = "IconName";
             this.IconName = new DFileName(read);
+            section = "Options";
             this.ShowAD = read.ReadBool();
             this.AuthorWords = read.ReadString();
             this.AuthorWordsTiming = read.ReadInt();
             this.AutoRun = read.ReadBool();
             this.ShowSystemMenu = read.ReadBool();
+            section = "SEClick";
             this.SEClick = new DMusicItem(read);
+            section = "SEMove";
             this.SEMove = new DMusicItem(read);
+            section = "SECancel";
             this.SECancel = new DMusicItem(read);
+            section = "SEEror";
             this.SEEror = new DMusicItem(read);
+            section = "Title";
             this.Title = new DTitle(read);
+            section = "GameMenu";
             this.GameMenu = new DGameMenu(read);
+            section = "CG";
             this.CG = new DCG(read);
+            section = "BGM";
             this.BGM = new DBGM(read);
+            section = "SaveData";
             this.SaveData = new DSaveData(read);
+            section = "MessageBox";
             this.MessageBox = new DMessageBox(read);
+            section = "Replay";
             this.Replay = new DReplay(read);
+            section = "Setting";
             this.Setting = new DSetting(read);
             // Buttons are count-prefixed: an int N followed by N button records, and an N of zero
-            // gives an empty array.
+            // gives an empty array. A negative N cannot come from valid data and stops reading.
+            section = "Buttons";
             int buttonCount = read.ReadInt();
+            if (buttonCount < 0)
+            {
+                throw new InvalidOperationException("Invalid button count: " + buttonCount);
+            }
             this.Buttons = new DButton[buttonCount];
             for (int i = 0; i < buttonCount; i++)
             {
+                section = "Buttons[" + i + "]";
                 this.Buttons[i] = new DButton(read);
             }
+            section = "UIInitSave";
             this.UIInitSave = read.ReadBool();
             // Data below version 103 has no custom UI section, so Cuis stays null and MenuIndex
             // stays 0.
             if (OVal.DataVersion >= 103)
             {
                 OVal.print(">>> DSystem : 数据版本 = " + OVal.DataVersion + ", 大于或等于103了！(用途未知，不影响运行)");
-                this.Cuis = new DCustomUIData[read.ReadInt()];
+                section = "Cuis";
+                int cuiCount = read.ReadInt();
+                if (cuiCount < 0)
+                {
+                    throw new InvalidOperationException("Invalid custom UI count: " + cuiCount);
+                }
+                this.Cuis = new DCustomUIData[cuiCount];
                 for (int j = 0; j < this.Cuis.Length; j++)
                 {
+                    section = "Cuis[" + j + "]";
                     this.Cuis[j] = new DCustomUIData(read);
                 }
+                section = "MenuIndex";
                 this.MenuIndex = read.ReadInt();
             }
+            this.LoadCompleted = true;
         }
         catch (Exception e)
         {
+            this.FailedSection = section;
             LogUtils.GetInstance().WriteLog("****************DSystem*******************");
+            LogUtils.GetInstance().WriteLog(">>> DSystem : 读取中断的部分 = " + section);
             LogUtils.GetInstance().WriteLog(e.Message);
         }
 
